The font swap that runs when a form loads misses menu and toolbar entries. A menu strip, tool strip or status strip gets its own font replaced. But items that set their own font keep Open Sans or a Semibold face, and so do nested drop-down items. Menus end up in a different typeface from the rest of the form. Every item inside these strips should be converted the same way controls are.

ApplyTheme walks root.Controls depth-first. For each control it replaces an Open Sans font with Segoe UI at the same size, style and unit. A family name containing "Semibold" becomes Segoe UI Bold. The walk only follows the Controls collection, and it recurses only when HasChildren is true. A ToolStrip, and so a MenuStrip or StatusStrip, is a control, so its own Font is converted. Its entries, though, are ToolStripItem components kept in Items, and their sub-menus are kept in DropDownItems. None of them are in Controls, so the walk never reaches them.

An item that inherits its font is fine, because ToolStripItem.Font is ambient and follows the converted strip. An item whose font was set explicitly in the designer is not fine. Take a File menu item set to Open Sans 9 pt Bold. Today it stays Open Sans 9 pt Bold next to Segoe UI controls. Once the walk covers items, it becomes Segoe UI 9 pt Bold. A drop-down entry set to a "Segoe UI Semibold" 10 pt face currently keeps it, and afterwards becomes Segoe UI 10 pt Bold, matching what a label with that font already gets.

I do not want to copy the two checks a second time for items. The replacement rule moves into one private helper that takes a Font. It returns the replacement, or null when the font is left alone. Both the control loop and a new recursive item walk call it. The two checks can never both fire: "Open Sans" contains no "Semibold", and the Segoe UI font made by the first check contains none either. So the helper can test them in turn, and the result is the same as today's two sequential checks. The comments about the "Open Sans" and "Semibold" rules move to the helper with it. The comment that says the second check runs on the possibly replaced font becomes false, so I rewrite it to say the checks are exclusive. The item walk descends only when HasDropDownItems is true, because reading DropDownItems otherwise creates an empty drop-down for every leaf item.

The control font is converted before the strip's items are visited. Items that merely inherit then read Segoe UI, and they do not each get a separate Font instance. A ToolStripControlHost maps its Font to the hosted control. That control is probably also reached through the strip's Controls, but once it is converted the second visit finds Segoe UI and does nothing. The root control is still skipped, as before. Context menus attached to controls are not part of the tree either, and they stay outside this walk; StyleContextMenu already gives them Segoe UI. No public signature changes, and callers passing a form keep working.

A test should build a form holding a MenuStrip with an explicit Open Sans item, plus a Semibold sub-item under it. After ApplyTheme runs, it should check that both report Segoe UI, with the right size and style. It should also check that an item with no explicit font still inherits from the strip, and that a leaf item's HasDropDownItems stays false.

@@ -364,20 +364,15 @@
             // through the recursive call, so the root control's own font is never changed.
             foreach (Control c in root.Controls)
             {
-                if (c.Font.FontFamily.Name.Equals("Open Sans", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Size, style and unit are copied so that only the family changes; for
-                    // example, Open Sans 10 pt Italic becomes Segoe UI 10 pt Italic.
-                    c.Font = new Font("Segoe UI", c.Font.Size, c.Font.Style, c.Font.Unit);
-                }
-
-                // This check runs on the font as possibly replaced above. A family whose name
-                // contains "Semibold" in any case becomes Segoe UI Bold at the same size and unit,
-                // and other style flags such as italic are dropped.
-                if (c.Font.FontFamily.Name.Contains("Semibold", StringComparison.OrdinalIgnoreCase))
-                {
-                    c.Font = new Font("Segoe UI", c.Font.Size, FontStyle.Bold, c.Font.Unit);
-                }
+                var swapped = SwapFontFamily(c.Font);
+                if (swapped != null)
+                    c.Font = swapped;
+
+                // Menu, tool and status strip items are components rather than controls, so they
+                // never appear in Controls; the strip's font is swapped first, so items that only
+                // inherit it already read Segoe UI.
+                if (c is ToolStrip strip)
+                    ApplyThemeToItems(strip.Items);
 
                 // HasChildren guards the recursion, so the walk covers the whole tree depth-first.
                 if (c.HasChildren)
@@ -474,6 +469,38 @@
             // The form is moved even when its size did not change.
             form.Location = new Point(left, top);
         }
+
+        /// <summary>Returns the Segoe UI replacement for a font, or null when it is kept.</summary>
+        private static Font SwapFontFamily(Font font)
+        {
+            // Size, style and unit are copied so that only the family changes; for example,
+            // Open Sans 10 pt Italic becomes Segoe UI 10 pt Italic.
+            if (font.FontFamily.Name.Equals("Open Sans", StringComparison.OrdinalIgnoreCase))
+                return new Font("Segoe UI", font.Size, font.Style, font.Unit);
+
+            // The two checks are exclusive. A family whose name contains "Semibold" in any case
+            // becomes Segoe UI Bold at the same size and unit, and other style flags such as
+            // italic are dropped.
+            if (font.FontFamily.Name.Contains("Semibold", StringComparison.OrdinalIgnoreCase))
+                return new Font("Segoe UI", font.Size, FontStyle.Bold, font.Unit);
+
+            return null;
+        }
+
+        /// <summary>Swaps fonts on tool strip items and, recursively, on their drop-down items.</summary>
+        private static void ApplyThemeToItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var swapped = SwapFontFamily(item.Font);
+                if (swapped != null)
+                    item.Font = swapped;
+
+                // HasDropDownItems avoids creating an empty drop-down just to look inside it.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                    ApplyThemeToItems(dropDownItem.DropDownItems);
+            }
+        }
     }
 
     /// <summary>Custom renderer for context menu strips to match app theme.</summary>
